When picking an existing separator, the prompt takes whichever one the selection happens to return first, even if another lies closer to the cursor. Near a crossing, or where two separators run close together, the user cannot predict which will be picked. The only feedback is a circle at the cursor, which does not say which line it means. The separator nearest the cursor should be the one recorded, and it should be visibly marked along its length while hovering, so users do not move or delete the wrong one. The circle and the placement previews should stay as they are.

In first-point mode the monitor runs a crossing selection around the cursor and walks the returned ids. Each id is wrapped in a Separator and loaded, and the first one for which AppLoad answers true becomes SelectedId, after which the loop breaks. Nothing in that loop compares a candidate with the cursor position. The order of the selection result therefore decides the pick, and the user neither controls nor sees that order.

This matters because of what happens to SelectedId afterwards. The edit command reads it when the prompt returns and then asks for a destination, with a keyword for deletion. A wrong id there means the wrong separator is moved or removed. Separators are horizontal or vertical infinite lines, so crossings are an ordinary part of a layout, and a cursor near a crossing has two candidates in the window.

The feedback does not help either. The circle is drawn at cp, the cursor itself, so it looks the same whichever candidate won. It tells the user that something was hit, not what was hit. Choosing better without showing the choice would leave half the problem, so I want both: a predictable rule and a mark on the line it selects.

A concrete case uses the figures in the existing comment: PICKBOX 3 at 30 pixels per unit, so the window reaches 0.05 on each side. Take a vertical separator at x = 10, a horizontal one at y = 5, and the cursor at (10.01, 5.04). Both cross the window. Today, if the selection lists the horizontal one first, it is picked although it is 0.04 away and the vertical one only 0.01 away. With a distance comparison the vertical one wins in either order.

Two close parallels behave the same way. With vertical separators at x = 10 and x = 10.04 and the cursor at x = 10.035, the present loop can settle on the first, at 0.035. The new rule gives the second, at 0.005. At that spacing the lines are barely more than a pixel apart on screen, so zooming in remains the practical way to see them separately, but at least the answer follows the cursor.

For the distance I read the stored line. The previews pass an Xline to Separator.SetPosition, so a separator entity is very probably an Xline, with a base point and a unit direction. The perpendicular distance in plan is then the absolute cross product of the vector from base point to cursor with that direction. For the vertical line with direction (0, 1) this reduces to the X difference, and for the horizontal one to the Y difference. I ignore Z on purpose, since a cursor at a different elevation should not change which line looks nearest in plan.

I considered shrinking the search window so that fewer candidates fall into it. That makes picking harder everywhere and still leaves the crossing point ambiguous. Sorting ids by their IsHorizontal flag would be equally arbitrary. Measuring is cheap and matches what a user expects of a cursor.

I cannot be certain that every entity passing the filter and loading is an Xline. Such an entity is selectable today, and it should remain so. A hit without a line therefore gets double.MaxValue as its distance: it is taken when nothing measurable is present and loses to any separator that can be measured. It keeps the circle but gets no outline, because there is no direction to draw along.

Ties need a settled answer too. With the cursor exactly on a crossing, both distances are zero. I replace the current best only when a candidate is strictly nearer, so the earlier one in the selection stays, which is what the present loop would give among loadable candidates. The outline then shows the user which one it is, and a slight move of the cursor changes it.

The error handling per candidate must survive the restructuring. At present a load that throws is logged with its message and counts as no separator, and the next candidate is tried. I keep that inside the per-candidate helper, with a transaction for each id as now. Base point and direction are copied into a small holder while the transaction is open, so nothing touches the entity after it closes. The cost is that every candidate is now loaded on a move instead of stopping at the first success, but a window this small rarely holds more than a few.

For the mark, redrawing the same line over itself would be invisible unless it had a distinct colour, and any fixed colour can coincide with the separator's own or with the background. Two temporary lines, one on each side, are visible whatever the colours are. I draw them the way the placement preview already does: a short-lived Xline passed to draw.Geometry.Draw inside a using block, never added to a database.

The gap between outline and separator has to be constant on screen, so it is given in pixels and divided by pixPerScreen.X, just like the pick box. Two pixels at 30 pixels per unit is about 0.067 drawing units. For a vertical separator at x = 10 the outline lines sit near x = 9.933 and x = 10.067. Zooming in to 300 pixels per unit brings them to about 0.0067 on either side.

Order matters inside the handler. SelectedId is assigned before anything is drawn, as it is today, so an exception from a drawing call cannot lose the pick. The circle comes next with its current centre and radius, and the outline last, so the existing feedback does not depend on the new one. The header comment says the first loadable separator is recorded, which becomes false, and the descriptions of SelectedId and the first-point flag should state the nearest rule as well.

A test that can drive the prompt should place the crossing described above and check that SelectedId is the vertical separator in both creation orders, then move the cursor to (10.04, 5.01) and expect the horizontal one. It should also cover a single separator, an exact tie, and a nearer candidate whose load fails, where the farther one must be chosen. The outline itself is best checked by eye at two zoom levels, to confirm that its spacing on screen stays the same.

@@ -2,8 +2,9 @@
  * Gives live visual feedback while the cursor moves during a point prompt for picking or placing
  * separator lines. The constructor subscribes to the editor's PointMonitor event and Dispose
  * removes the handler, so an instance should be disposed when the prompt ends. In first-point mode
- * each cursor move searches a pick-box-sized window for separator entities and records the first
- * one that loads. Otherwise each move draws a temporary infinite line showing where a separator
+ * each cursor move searches a pick-box-sized window for separator entities, records the loadable
+ * one nearest to the cursor and outlines it along its length, so the user sees which separator a
+ * click would pick. Otherwise each move draws a temporary infinite line showing where a separator
  * would go and, when a base point is given, which orientation the cursor implies. Callers read
  * SelectedId and IsHorizontal after the prompt returns.
  */
@@ -21,6 +22,11 @@
 {
     public class SeparatorPointMonitor : IDisposable
     {
+        /// <summary>
+        /// 強調表示線と仕切線の間隔（ピクセル）
+        /// </summary>
+        private const double OutlineGapPixels = 2.0;
+
         private readonly Editor _editor;
 
         /// <summary>
@@ -29,7 +35,7 @@
         public bool IsHorizontal { get; set; }
 
         /// <summary>
-        /// 仕切線オブジェクトID
+        /// 仕切線オブジェクトID（カーソルに最も近い仕切線、なければNull）
         /// </summary>
         public ObjectId SelectedId { get; private set; }
 
@@ -39,7 +45,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// 選択中フラグ
+        /// 選択中フラグ（trueの場合、カーソルに最も近い仕切線を検索して強調表示する）
         /// </summary>
         private bool _firstPoint;
 
@@ -47,6 +53,44 @@
         /// 仕切線垂直水平の長い方を強調表示で使用
         /// </summary>
         private Point3d? _basePoint;
+
+        /// <summary>
+        /// カーソル付近で見つかった仕切線
+        /// </summary>
+        private sealed class SeparatorHit
+        {
+            public ObjectId Id { get; private set; }
+
+            /// <summary>
+            /// 平面上のカーソルからの距離
+            /// </summary>
+            public double Distance { get; private set; }
+
+            /// <summary>
+            /// 基点と方向が取得できたか
+            /// </summary>
+            public bool HasLine { get; private set; }
+
+            public Point3d BasePoint { get; private set; }
+
+            public Vector3d Direction { get; private set; }
+
+            public SeparatorHit(ObjectId id, Xline line, Point3d cp)
+            {
+                Id = id;
+                // A separator that cannot be measured stays selectable but loses to any that can.
+                Distance = double.MaxValue;
+                if (line == null) return;
+
+                HasLine = true;
+                BasePoint = line.BasePoint;
+                Direction = line.UnitDir;
+
+                // Perpendicular distance in plan; Z is ignored so elevation does not affect the pick.
+                Vector3d toCursor = cp - BasePoint;
+                Distance = Math.Abs(toCursor.X * Direction.Y - toCursor.Y * Direction.X);
+            }
+        }
 
         /// <summary>
         /// constructor , 引数あり
@@ -109,6 +153,57 @@
             };
 
             return ppo;
+        }
+
+        /// <summary>
+        /// 候補の中からカーソルに最も近い仕切線を取得
+        /// </summary>
+        /// <param name="ids">検索範囲に入った図形のID</param>
+        /// <param name="cp">カーソル位置</param>
+        /// <returns>読み込める仕切線がない場合はnull</returns>
+        private static SeparatorHit FindNearestSeparator(ObjectId[] ids, Point3d cp)
+        {
+            SeparatorHit nearest = null;
+            foreach (ObjectId id in ids)
+            {
+                SeparatorHit hit = LoadHit(id, cp);
+                if (hit == null) continue;
+
+                // Only a strictly nearer candidate replaces the current one, so on a tie the
+                // earlier one in the selection stays.
+                if (nearest == null || hit.Distance < nearest.Distance)
+                {
+                    nearest = hit;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 仕切線を読み込み、カーソルからの距離を計算
+        /// </summary>
+        /// <param name="id">図形のID</param>
+        /// <param name="cp">カーソル位置</param>
+        /// <returns>仕切線として読み込めない場合はnull</returns>
+        private static SeparatorHit LoadHit(ObjectId id, Point3d cp)
+        {
+            Separator s = new Separator(id);
+            using (var tr = id.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    if (!s.AppLoad(tr, id.Database)) return null;
+
+                    return new SeparatorHit(id, tr.GetObject(id, OpenMode.ForRead) as Xline, cp);
+                }
+                catch (Exception ex)
+                {
+                    // A load that throws is logged and counted as not a separator, so the next
+                    // candidate is tried.
+                    SystemManager.Instance.LOGGER.Error(ex.Message, ex);
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +229,8 @@
                     // per unit gives 0.1, so the search window reaches 0.05 on each side of the
                     // cursor and the marker circle has radius 0.2.
                     double offset = (pickBox / pixPerScreen.X);
+                    // Same conversion, so the outline keeps its distance on screen at any zoom.
+                    double outlineGap = OutlineGapPixels / pixPerScreen.X;
                     Vector3d boxOffset = new Vector3d(offset / 2.0, offset / 2.0, 0.0);
 
                     // Only entities carrying extended data registered under the Separator type's
@@ -142,34 +239,14 @@
                     PromptSelectionResult psr = _editor.SelectCrossingWindow(cp - boxOffset, cp + boxOffset, filter);
                     if (psr.Status == PromptStatus.OK)
                     {
-                        // The first candidate that loads as a Separator wins; the break ends the
-                        // search once the circle marks the cursor.
-                        foreach (ObjectId id in psr.Value.GetObjectIds())
+                        SeparatorHit hit = FindNearestSeparator(psr.Value.GetObjectIds(), cp);
+                        if (hit != null)
                         {
-                            Separator s = new Separator(id);
-                            bool isOk;
-                            using (var tr = id.Database.TransactionManager.StartTransaction())
-                            {
-                                try
-                                {
-                                    // A load that throws is logged and counted as not a separator,
-                                    // so the next candidate is tried.
-                                    isOk = s.AppLoad(tr, id.Database);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    SystemManager.Instance.LOGGER.Error(ex.Message, ex);
-                                    isOk = false;
-                                }
-                            }
-                            if (isOk)
-                            {
-                                SelectedId = id;
-                                // 一時表示
-                                draw.Geometry.Circle(cp, offset * 2.0, new Vector3d(0, 0, 1));
-                                break;
-                            }
+                            // Recorded before drawing, so a drawing failure does not lose the pick.
+                            SelectedId = hit.Id;
+                            // 一時表示
+                            draw.Geometry.Circle(cp, offset * 2.0, new Vector3d(0, 0, 1));
+                            DrawOutline(draw, hit, outlineGap);
                         }
                     }
                 }
@@ -212,5 +289,31 @@
                 SystemManager.Instance.LOGGER.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 仕切線の両側に線を一時表示して強調
+        /// </summary>
+        private static void DrawOutline(ViewportDraw draw, SeparatorHit hit, double gap)
+        {
+            if (!hit.HasLine) return;
+
+            // A line on each side stays visible whatever colour the separator itself has.
+            Vector3d side = new Vector3d(-hit.Direction.Y, hit.Direction.X, 0.0) * gap;
+            DrawTemporaryLine(draw, hit.BasePoint + side, hit.Direction);
+            DrawTemporaryLine(draw, hit.BasePoint - side, hit.Direction);
+        }
+
+        /// <summary>
+        /// 無限線を一時表示（図面には追加しない）
+        /// </summary>
+        private static void DrawTemporaryLine(ViewportDraw draw, Point3d basePoint, Vector3d direction)
+        {
+            using (Xline line = new Xline())
+            {
+                line.BasePoint = basePoint;
+                line.UnitDir = direction;
+                draw.Geometry.Draw(line);
+            }
+        }
     }
 }
